The page's ducks are hard-coded as five separate fields. Their starting spots are written out twice, once where they are created and again in the reset handler. Adding a duck or moving one means touching several places and keeping the two lists in step by hand, and a mismatch would put ducks back somewhere other than where they began. The frame loop also finds floating ducks by scanning every canvas child. I want the ducks and their starting spots defined once, with reset restoring exactly those spots. What players see and hear should stay as it is today.

Today the page holds its ducks in five fields, duck1 to duck5. LoadCanvas builds each one with a literal position: 30, 110, 190, 270 and 350 across, all at 500 down. It then wires the same duck_MouseLeftButtonDown handler to each of them in five more lines. The comment above that block notes that these are the same spots btnReset_Click restores. The reset handler writes the same ten numbers again as PosX and PosY assignments, calls Reset on each duck in turn, and sets duckindex back to 1.

The comment is the only thing that keeps the two copies in agreement. Change the second duck's start in LoadCanvas and forget the reset handler, and the duck appears in one place at load and returns somewhere else after reset. Adding a sixth duck means a new field, a new constructor call, a new handler line and two new assignments in reset, plus a Reset call. Missing any one of these gives a duck that never resets or never numbers itself.

The third piece of duck handling is in gameloop_tick. After it shows the new bitmap, it walks MyCanvas.Children and tests each object with "is Duck". It casts the ducks and calls DoFloat on those whose IsFloating is true. The page already knows exactly which ducks it made, yet every frame it goes through everything on the canvas to find them again. That includes imgwater, the back sprite, and probably whatever media element the water Sound puts there.

My plan is to keep one table of starting spots and one list of ducks built from it. The table becomes a static readonly int[,] named duckStarts, with one { left, top } row per duck, holding today's five pairs in today's order. The list is a List<Duck>. System.Collections.Generic is already imported, so no new using is needed. The five fields go away. They are private, so nothing outside the class can rely on them. The test project derives a TestPage from a Page, and a private field is out of reach there too.

I choose int rather than Point for the table on purpose. The Duck constructor and the PosX and PosY setters are fed plain int literals today. An int table hands them exactly the same values with no conversion. Point would store doubles and need casts back, and whether those compile cleanly depends on Duck's parameter types, which I would rather not lean on.

Creation moves into a new CreateDucks method. It loops over the rows of duckStarts, builds a Duck at each row's spot on MyCanvas, hooks duck_MouseLeftButtonDown, and appends the duck to the list. LoadCanvas calls it at the same point where the five constructor calls stand now. The ducks are therefore still created after LoadBackgroundImage and before imgwater and back join the canvas, so any stacking that comes from insertion order stays the same.

The old code built all five ducks before subscribing any handler, and the new loop subscribes each duck right after building it. Nothing can raise a mouse event in between, because both happen inside one call on the UI thread, so this makes no practical difference.

Reset keeps its two phases. First every duck gets its row's PosX and PosY, then every duck gets Reset, then duckindex returns to 1. I keep that order rather than folding the position and the Reset into one step per duck. The present code finishes all positions before any Reset, and Reset probably reads or redraws from the position. I would rather not change what each Reset sees.

The position loop indexes the list and the table with the same i. That is sound only if ducks[i] was made from row i. CreateDucks appends in row order, and it runs once, because LoadCanvas is guarded by CanvasLoaded. btnReset.Click is only subscribed inside LoadCanvas, so reset can never run against an empty or half-built list.

The frame loop's duck part moves into FloatDucks. It iterates the list, keeps the check on IsFloating, and calls DoFloat, with the existing remark that only ducks clicked since the last reset move. gameloop_tick simply calls it where the canvas scan used to be.

I considered keeping the canvas scan and only tidying creation. The scan is the one place where the page rediscovers what it already owns, though, and it would also pick up any Duck that something else might add. Walking the list states the intent directly. It also avoids iterating MyCanvas.Children while other code, such as the sound helpers that add and remove media elements, works on the same collection.

Here is a concrete case. Suppose the third duck has been pressed and has floated to some new PosX and PosY. Under the present lines, reset assigns duck3.PosX = 190 and duck3.PosY = 500, then calls duck3.Reset(). Under the new lines, i is 2, ducks[2] is that same third duck, and it gets duckStarts[2, 0] = 190 and duckStarts[2, 1] = 500 before the Reset loop. The result is identical. Now add a sixth row { 430, 500 } to the table. Today that needs the six separate changes described above. With the table, it gives six ducks at load, six handlers, and a sixth duck put back at 430, 500 on reset, with no other change.

Click numbering does not move. duck_MouseLeftButtonDown still casts the sender to Duck, gives an unclicked duck the current duckindex, and advances it. With the five default rows, the first two fresh ducks pressed still get 1 and 2. The page header says reset puts "all five" back, which ties the count to the comment, so I reword that line to say every duck goes back to its starting spot. The LoadCanvas comment now points at the table as the shared source.

A test should pin down three things. After load, the number of ducks equals the number of rows in the table, and each sits at its row's spot. After some ducks are pressed and moved, reset returns each one to its own row's spot and the next press hands out 1 again. A frame advances only ducks whose IsFloating is true and leaves the rest where they are.

@@ -4,7 +4,8 @@
  * The first tick builds the canvas. Later ticks add random ripples, step the renderer into a PNG
  * encoder, show the result as a new bitmap and advance every floating duck. Moving the mouse over
  * the back sprite splashes the water there and starts the water sound if it is idle. Pressing a
- * duck gives it the next click-order number, which picks its sound, and reset puts all five back.
+ * duck gives it the next click-order number, which picks its sound, and reset puts every duck
+ * back on its starting spot.
  */
 using Helper;
 using System;
@@ -38,7 +39,22 @@
         /// Frames counted since start; RippleWater uses it to act on every tenth frame.
         /// </summary>
         private long tickcount = 0;
-        Duck duck1, duck2, duck3, duck4, duck5;
+        /// <summary>
+        /// Starting spot of each duck as { left, top } on the canvas. One duck is made per row, in
+        /// this order, and reset puts each duck back on its own row.
+        /// </summary>
+        private static readonly int[,] duckStarts = new int[,]
+        {
+            { 30, 500 },
+            { 110, 500 },
+            { 190, 500 },
+            { 270, 500 },
+            { 350, 500 }
+        };
+        /// <summary>
+        /// The ducks made by CreateDucks, in the same order as the rows of duckStarts.
+        /// </summary>
+        private readonly List<Duck> ducks = new List<Duck>();
         Image imgwater = new Image();
         Sprite back = new Sprite(503, 620, 0, 0, "images/back.png");
         Sound water;
@@ -83,40 +99,41 @@
             back.MouseLeave += new System.Windows.Input.MouseEventHandler(back_MouseLeave);
             btnReset.Click += new System.Windows.RoutedEventHandler(btnReset_Click);            
             LoadBackgroundImage();
-            // Same starting spots that btnReset_Click restores.
-            duck1 = new Duck(30, 500, MyCanvas);
-            duck2 = new Duck(110, 500, MyCanvas);
-            duck3 = new Duck(190, 500, MyCanvas);
-            duck4 = new Duck(270, 500, MyCanvas);
-            duck5 = new Duck(350, 500, MyCanvas);
-            duck1.MouseLeftButtonDown += new MouseButtonEventHandler(duck_MouseLeftButtonDown);
-            duck2.MouseLeftButtonDown += new MouseButtonEventHandler(duck_MouseLeftButtonDown);
-            duck3.MouseLeftButtonDown += new MouseButtonEventHandler(duck_MouseLeftButtonDown);
-            duck4.MouseLeftButtonDown += new MouseButtonEventHandler(duck_MouseLeftButtonDown);
-            duck5.MouseLeftButtonDown += new MouseButtonEventHandler(duck_MouseLeftButtonDown);
+            // Built from duckStarts, the same table btnReset_Click restores from.
+            CreateDucks();
             MyCanvas.Children.Add(imgwater);
             MyCanvas.Children.Add(back);
             CanvasLoaded = true;
 
         }
 
+        /// <summary>
+        /// Makes one duck per row of duckStarts at that row's spot, hooks its mouse down to
+        /// duck_MouseLeftButtonDown and keeps it in ducks. Called from LoadCanvas before imgwater
+        /// and back are added to the canvas.
+        /// </summary>
+        private void CreateDucks()
+        {
+            for (int i = 0; i < duckStarts.GetLength(0); i++)
+            {
+                Duck d = new Duck(duckStarts[i, 0], duckStarts[i, 1], MyCanvas);
+                d.MouseLeftButtonDown += new MouseButtonEventHandler(duck_MouseLeftButtonDown);
+                ducks.Add(d);
+            }
+        }
+
         void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            duck1.PosX = 30;
-            duck1.PosY = 500;
-            duck2.PosX = 110;
-            duck2.PosY = 500;
-            duck3.PosX = 190;
-            duck3.PosY = 500;
-            duck4.PosX = 270;
-            duck4.PosY = 500;
-            duck5.PosX = 350;
-            duck5.PosY = 500;
-            duck1.Reset();
-            duck2.Reset();
-            duck3.Reset();
-            duck4.Reset();
-            duck5.Reset();
+            // Every duck goes back to its own row of duckStarts first; only then is each reset.
+            for (int i = 0; i < ducks.Count; i++)
+            {
+                ducks[i].PosX = duckStarts[i, 0];
+                ducks[i].PosY = duckStarts[i, 1];
+            }
+            foreach (Duck d in ducks)
+            {
+                d.Reset();
+            }
             duckindex = 1;
         }
 
@@ -215,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Advances every duck in ducks that is floating.
+        /// </summary>
+        private void FloatDucks()
+        {
+            foreach (Duck d in ducks)
+            {
+                // Only ducks clicked since the last reset move.
+                if (d.IsFloating)
+                {
+                    d.DoFloat();
+                }
+            }
+        }
+
         private void gameloop_tick()
         {
             // Counts every tick, including the first one that only loads.
@@ -235,19 +267,7 @@
                 b.SetSource(surface.GetImageStream());
                 imgwater.Source = b;
 
-                foreach (Object o in MyCanvas.Children)
-                {
-                    if (o is Duck)
-                    {
-                        Duck d = (Duck)o;
-                        // Only ducks clicked since the last reset move.
-                        if (d.IsFloating)
-                        {
-                            d.DoFloat();
-                        }
-                    }
-                }
-
+                FloatDucks();
             }
         }
 
